Redeeming a transfer code gives the player no feedback when something goes wrong. If the game ID or serial field is left empty, pressing the button does nothing at all. If the server answers but rejects the codes, the response's completion flag and error code are ignored and the player is still sent to the Title scene, as if the transfer had worked. The transfer dialog should tell the player what went wrong, including the server's error code when there is one. The player should leave for Title only when the server confirms the transfer is complete.

Today `Inheritance()` does two things. First it checks that both `inheritance.device.text` and `inheritance.serial.text` are non-empty, and silently returns if either is empty. Then it sends `ExecuteDeviceChange` with `generate_id`, `invitation_code` and `change_code`. In the callback, a null `j` returns and any other response calls `SceneChange.FadeInOut("Title")`. The response type `DeviceChangeJson` declares `isComplete`, documented as the transfer-complete flag, and `errorCode`, but nothing in the class ever reads them. So the only failure the client reacts to is a null response. A well-formed response that says the transfer did not happen is treated exactly like success.

That is the core weakness. A player who mistypes one character of the serial code will probably get a normal JSON answer with `isComplete` false. The game then fades to Title, and on the next start nothing has changed, with no hint why. The empty-field case is milder but similar: the button simply appears broken. The dialog needs a place to say what happened, and the scene change needs to depend on the completion flag rather than on the mere presence of a response.

For the display, I give `DeviceChengeContent` an optional `Text message` field, defaulting to null like the other fields. The serializable content class is the natural home for it, because each dialog already carries its own controls there and the prefab can wire it up in the inspector. The same content type is also built in code elsewhere, setting only `dialog`, `device`, `serial` and optionally `expirationDate`. That construction must keep working untouched, so the message field has to stay optional. A private static `ShowMessage(DeviceChengeContent, string)` helper returns early when `content.message` is null. Otherwise it sets the text, using an empty string for null, and activates the text object only when there is something to show. Such dialogs then behave as before, minus the wrong scene change.

I considered using `issue.dialog` or a separate popup instead, but that would stack a second dialog over the one the player is typing into. It would also need a type this class does not use today. A text line inside the transfer dialog keeps the player's input visible so they can correct it. For the same reason I do not close `inheritance.dialog` on failure.

The message texts are private constants near the two content fields, in Japanese like the class's member summaries. One asks for both IDs. One is a plain failure message. One is a format string carrying the error code. A small `FailedMessage(int)` picks between the last two. When `errorCode` is 0 it returns the plain message, since 0 is the default value of an unset int and carries no detail. Otherwise it formats the code in with `string.Format`. Showing the raw code seems right because the client has no table of meanings for it, and support can look it up.

The flow in `Inheritance()` becomes as follows. If either field is empty, show the input-required message and return without sending. Otherwise clear any earlier message and send. In the callback, null still returns with nothing shown. The request machinery probably reports transport failures itself already, and the existing comment already promises that null keeps the player here, so I leave that branch quiet to avoid a double report. If `j.isComplete` is false, show the failure message built from `j.errorCode` and return. Only a completed transfer reaches `SceneChange.FadeInOut("Title")`. The comments in the guard and in the callback both need rewording, because they currently say nothing is shown and that any non-null response moves to Title.

`OpenInheritance()` also clears the message before opening the dialog. Otherwise an error from a previous attempt would greet the player the next time they open it, which reads as if the new attempt had already failed.

Two examples make the change concrete. With device "ABC123" and an empty serial, the present lines return and nothing visible happens. The new lines show "ゲームIDとシリアルコードを入力してください" and still send no request. With both fields filled and a response of `isComplete` false and `errorCode` 3, the present lines fade to Title. The new lines stay in the dialog and show "引き継ぎに失敗しました（エラーコード：3）". With `isComplete` true, both versions fade to Title.

The main risk is the meaning of `isComplete`. It is declared on the shared response type and documented as the completion flag, so the server probably sets it to true for a successful `ExecuteDeviceChange`. This still has to be checked against a real success response before shipping. If the server never sets it, every successful transfer would be blocked. `Issue()` uses the same type for `LoadChangeCode`, where completion means nothing, so I leave `Issue()` alone. It does not read the flag, and its dialog only opens on a non-null response anyway.

I add a short doc comment to `errorCode`, which is now read, and update the class summary so it states that failures are reported inside the dialog. The request parameters, URLs and the JSON field names stay exactly as they are, so nothing the server relies on changes. Whitespace-only input still counts as non-empty and is sent as typed. Trimming it would change what reaches the server, and that is a separate decision.

The tests should cover four cases. Empty device or serial shows the input message and sends nothing. A null response leaves the dialog open with no message and no scene change. `isComplete` false with `errorCode` 0 shows the plain failure text, and with a non-zero code shows the formatted text. Only `isComplete` true triggers the Title transition. A content object built without a `message` must also go through all of these paths without throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Issues a transfer code for this device and redeems one entered from another device; both
-/// requests send the user's GenerateId.
+/// requests send the user's GenerateId. A redemption that is refused or lacks input is reported
+/// inside the transfer dialog instead of leaving the screen.
 /// </summary>
 public class DeviceChengeController : MonoBehaviour
 {
@@ -28,6 +29,9 @@
 
         /// <summary>有効期限</summary>
         public InputField expirationDate = null;
+
+        /// <summary>メッセージ表示欄（未設定なら表示しない）</summary>
+        public Text message = null;
     }
 
     /// <summary>引き継ぎ発行ダイアログ</summary>
@@ -35,6 +39,15 @@
 
     /// <summary>引き継ぎダイアログ</summary>
     public DeviceChengeContent inheritance = null;
+
+    /// <summary>入力不足時のメッセージ</summary>
+    private const string InputRequiredMessage = "ゲームIDとシリアルコードを入力してください";
+
+    /// <summary>引き継ぎ失敗時のメッセージ</summary>
+    private const string InheritanceFailedMessage = "引き継ぎに失敗しました";
+
+    /// <summary>エラーコード付き引き継ぎ失敗時のメッセージ</summary>
+    private const string InheritanceFailedCodeMessage = "引き継ぎに失敗しました（エラーコード：{0}）";
 
     /// <summary>引継情報発行</summary>
     public void Issue()
@@ -60,24 +73,37 @@
     /// <summary>引き継ぎダイアログ</summary>
     public void OpenInheritance()
     {
+        // A message from an earlier attempt must not greet the player on reopening.
+        ShowMessage(inheritance, null);
         inheritance.dialog.Open();
     }
 
     /// <summary>引き継ぎ処理</summary>
     public void Inheritance()
     {
-        // Both fields must be non-empty; otherwise no request is sent and nothing is shown.
+        // Both fields must be non-empty; otherwise no request is sent and the dialog asks for them.
         if (string.IsNullOrEmpty(inheritance.device.text) || string.IsNullOrEmpty(inheritance.serial.text))
         {
+            ShowMessage(inheritance, InputRequiredMessage);
             return;
         }
 
+        // Clear any message left from an earlier attempt before sending.
+        ShowMessage(inheritance, null);
+
         new JsonController<DeviceChangeJson>(Url.Device("ExecuteDeviceChange"), j =>
         {
-            // A null response keeps the player on this screen; only a non-null one moves to the
-            // Title scene.
+            // A null response keeps the player on this screen without a message; only a completed
+            // transfer moves to the Title scene.
             if (j == null)
                 return;
+
+            // The server refused the codes: stay in the dialog and say why.
+            if (!j.isComplete)
+            {
+                ShowMessage(inheritance, FailedMessage(j.errorCode));
+                return;
+            }
 
             // タイトルにシーン変更
             SceneChange.FadeInOut("Title");
@@ -85,6 +111,27 @@
         }, null, "generate_id"    , MainManager.User.GenerateId
             , "invitation_code" , inheritance.device.text
             , "change_code"     , inheritance.serial.text);
+    }
+
+    /// <summary>失敗メッセージ作成</summary>
+    private static string FailedMessage(int errorCode)
+    {
+        // 0 carries no detail, so the code is shown only when the server sets one.
+        if (errorCode == 0)
+            return InheritanceFailedMessage;
+
+        return string.Format(InheritanceFailedCodeMessage, errorCode);
+    }
+
+    /// <summary>ダイアログ内メッセージ表示</summary>
+    private static void ShowMessage(DeviceChengeContent content, string text)
+    {
+        // Dialogs built without a message field keep working; they just show nothing.
+        if (content.message == null)
+            return;
+
+        content.message.text = text ?? string.Empty;
+        content.message.gameObject.SetActive(!string.IsNullOrEmpty(text));
     }
 
     #endregion
@@ -103,6 +150,7 @@
         /// <summary>引継完了フラグ</summary>
         public bool isComplete;
 
+        /// <summary>エラーコード（失敗時のみ）</summary>
         public int errorCode;
     }
 
